Page titles of the form "صفحه … کتاب" are only recognised when the number is written in digits or in the exact ordinal spelling this class generates, plus two cardinal spellings (81 and 119) that were special-cased by hand. Any other cardinal page such as "بیست و دو" fails. So do ordinal titles typed with Arabic yeh or kaf, with "سی ام" spaced instead of joined, with doubled spaces, or with the older "هیجده" spelling. The parser should accept cardinal words for every page from 1 to 999 and tolerate these common spelling variants. The generated ordinal text must not change.

TryGetNumber captures the words between "صفحه " and " کتاب", maps Persian and Arabic-Indic digits to ASCII, and tries int.TryParse in the 1 to 999 range. After that it looks the text up in PageNumbers, which is built from FromNumber over 1 to 999 with ordinal comparison. If both miss, two string comparisons catch "هشتاد و یک" and "صد و نوزده", and everything else returns false with page at 0.

The cause is plain. The dictionary only knows ordinals, and the ordinal for 22 is "بیست و دوم", so a title saying "بیست و دو" is rejected. The two hand-written cases show cardinal titles already turn up, but they were patched one number at a time instead of handled as a class. The lookup is also byte-exact, so the usual spelling noise in Persian text breaks it. Arabic yeh (U+064A) or alef maksura (U+0649) in place of Persian yeh (U+06CC) causes a miss. So do Arabic kaf (U+0643) in place of Persian kaf (U+06A9), "سی ام" with a plain space or "سیام" with none instead of the zero-width non-joiner, a doubled space inside the number, and "هیجده" for "هجده".

I can see two ways to fix this. I could keep adding literal special cases, or I could make the reverse table also hold cardinal words generated by the same scheme as FromNumber. The second way is the real fix, and it absorbs the two existing special cases, since the generated cardinal for 81 is "هشتاد و یک" and for 119 is "صد و نوزده". I add one more table of cardinal words for 1 to 19 and a small private recursive builder beside FromNumber. Tens and Hundreds already hold the cardinal forms, so they are reused. I considered parsing the words by splitting on " و " and summing parts, but that would accept malformed strings and duplicate the grammar. Generating every valid spelling keeps the dictionary the single source of truth.

Both forms go into one dictionary through SelectMany before ToDictionary. ToDictionary throws on a duplicate key, so I checked that ordinal and cardinal strings never coincide. Every generated ordinal ends in "م" except "اول", and no cardinal word ends in "م" or equals "اول". If that ever broke, type initialization would fail loudly rather than silently map a word to the wrong page, which I prefer. The new cardinal table must sit above PageNumbers because static fields initialize in text order. The summary comment already warns about that, so I extend it instead of moving anything.

The variant folding happens once, right after digit mapping, so digits and words see the same cleaned text. It swaps the Arabic letters for their Persian forms and collapses whitespace runs to one space. It trims, because the lazy group can keep a trailing space when the title has two spaces before "کتاب". It then rewrites "سی ام" and "سیام" to the zero-width non-joiner form and "هیجده" to "هجده". The regex \s does not match U+200C, which is a format character, so a correctly joined "سی‌ام" survives the collapse. These replacements are substring replacements, so they also fix compounds such as "صد و سی ام" and "دویست و هیجدهم". None of the rewritten fragments occurs inside another legitimate number word.

With the fixed spellings gone, the tail of TryGetNumber becomes a single TryGetValue return. TryGetValue sets page to 0 on a miss, which keeps the documented behaviour that any miss leaves page at 0. That includes the out-of-range digit case like "1000", which int.TryParse had set to 1000 before the range check failed. The header comment names "two fixed spellings" and the dictionary as ordinal-only, so it has to be rewritten to describe the cardinal table and the folding step.

For examples, take "صفحه بیست و دو کتاب". Today the value is "بیست و دو", which is neither a number nor a key nor a fixed spelling, so TryGetNumber returns false with page 0. With the change, the cardinal builder has produced exactly that key, and the result is true with page 22. Now take "صفحه سي ام کتاب" written with Arabic yeh. Today it misses everywhere. After folding it becomes "سی\u200Cام", which is the ordinal key for 30, so it returns 30. "صفحه هشتاد و یک کتاب" still returns 81, now through the dictionary.

FromNumber itself is untouched, so the grade names built from it by the app stay identical. Existing title tests keep their results. Inputs that used to return -1 through the test helper now return numbers, which is exactly the requested difference.

Tests should pin a cardinal for each shape: a small number, a round ten like "سی", x1 like "بیست و یک", a round hundred like "سیصد", and "نهصد و نود و نه". They should cover an Arabic yeh and kaf title, the spaced and unspaced 30 forms inside a hundreds compound, "هیجدهم" giving 18, and a doubled internal space. They should also check that 81 and 119 still parse and that "صفحه 1000 کتاب" still returns false.

@@ -1,8 +1,9 @@
 /*
  * Converts page numbers 1 to 999 to and from Persian ordinal words and reads the page number out
  * of titles that match a fixed Persian pattern. FromNumber builds the words from four lookup
- * tables. A dictionary filled once from FromNumber over all 999 values serves the reverse lookup.
- * TryGetNumber tries digits first, then that dictionary, then two fixed spellings.
+ * tables. A dictionary filled once over all 999 values with both the ordinal words from
+ * FromNumber and the cardinal words from a fifth table serves the reverse lookup. TryGetNumber
+ * folds common spelling variants first, then tries digits and then that dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,22 @@
     private static readonly string[] Tens = ["", "", "بیست", "سی", "چهل", "پنجاه", "شصت", "هفتاد", "هشتاد", "نود"];
     private static readonly string[] RoundTens = ["", "", "بیستم", "سی\u200Cام", "چهلم", "پنجاهم", "شصتم", "هفتادم", "هشتادم", "نودم"];
     private static readonly string[] Hundreds = ["", "صد", "دویست", "سیصد", "چهارصد", "پانصد", "ششصد", "هفتصد", "هشتصد", "نهصد"];
+    private static readonly string[] SmallCardinal =
+    [
+        "",
+        "یک", "دو", "سه", "چهار", "پنج", "شش", "هفت", "هشت", "نه",
+        "ده", "یازده", "دوازده", "سیزده", "چهارده", "پانزده", "شانزده", "هفده", "هجده", "نوزده"
+    ];
     /// <summary>
     /// Static fields initialize in text order, so this must stay below the tables it reads; above
     /// them it would fail during type initialization. Lookup is ordinal, so the zero-width
-    /// non-joiner in the 30 entry must match exactly.
+    /// non-joiner in the 30 entry must match exactly; titles are folded to that form first.
+    /// Ordinal words end in "م" or are "اول" and cardinal words never do, so no key repeats.
     /// </summary>
     private static readonly Dictionary<string, int> PageNumbers =
-        Enumerable.Range(1, 999).ToDictionary(FromNumber, n => n, StringComparer.Ordinal);
+        Enumerable.Range(1, 999)
+            .SelectMany(n => new[] { (Word: FromNumber(n), Page: n), (Word: ToCardinal(n), Page: n) })
+            .ToDictionary(p => p.Word, p => p.Page, StringComparer.Ordinal);
 
     public static bool TryGetNumber(string title, out int page)
     {
@@ -41,24 +51,16 @@
         }
 
         // Persian and Arabic-Indic digits are mapped to ASCII, so either digit form parses as a
-        // number.
-        var value = new string(match.Groups[1].Value.Select(c =>
+        // number; spelling variants are then folded onto the forms the dictionary holds.
+        var value = Normalize(new string(match.Groups[1].Value.Select(c =>
             c is >= '۰' and <= '۹' ? (char)('0' + c - '۰') :
-            c is >= '٠' and <= '٩' ? (char)('0' + c - '٠') : c).ToArray());
+            c is >= '٠' and <= '٩' ? (char)('0' + c - '٠') : c).ToArray()));
         if (int.TryParse(value, out page) && page is >= 1 and <= 999)
         {
             return true;
         }
-        if (PageNumbers.TryGetValue(value, out page))
-        {
-            return true;
-        }
-
-        // Two fixed spellings outside the generated table map to 81 and 119; any other miss leaves
-        // page at 0.
-        if (value == "هشتاد و یک" && (page = 81) == 81) return true;
-        if (value == "صد و نوزده" && (page = 119) == 119) return true;
-        return false;
+        // Ordinal and cardinal words both come from the generated table; a miss leaves page at 0.
+        return PageNumbers.TryGetValue(value, out page);
     }
 
     public static string FromNumber(int page)
@@ -74,4 +76,24 @@
         // one-ordinal word.
         return $"{Hundreds[page / 100]}{(page % 100 == 0 ? "م" : $" و {(page % 100 == 1 ? "یکم" : FromNumber(page % 100))}")}";
     }
+
+    // Builds the cardinal words for 1 to 999 the same way FromNumber builds the ordinals: 81
+    // becomes "هشتاد و یک" and 119 becomes "صد و نوزده".
+    private static string ToCardinal(int page)
+    {
+        if (page < 20) return SmallCardinal[page];
+        if (page < 100)
+            return page % 10 == 0 ? Tens[page / 10] : $"{Tens[page / 10]} و {SmallCardinal[page % 10]}";
+        return page % 100 == 0 ? Hundreds[page / 100] : $"{Hundreds[page / 100]} و {ToCardinal(page % 100)}";
+    }
+
+    // Folds common title spellings onto the generated forms: Arabic yeh, alef maksura and kaf
+    // become the Persian letters, whitespace runs collapse to one space, the spaced and unjoined
+    // spellings of the 30 word take the zero-width non-joiner, and "هیجده" becomes "هجده".
+    private static string Normalize(string value)
+    {
+        var folded = value.Replace('\u064A', '\u06CC').Replace('\u0649', '\u06CC').Replace('\u0643', '\u06A9');
+        folded = Regex.Replace(folded, @"\s+", " ").Trim();
+        return folded.Replace("سی ام", "سی\u200Cام").Replace("سیام", "سی\u200Cام").Replace("هیجده", "هجده");
+    }
 }
